FieldCharCase says that a field's value is kept as typed, stored in upper case or stored in lower case, but that rule exists only as documentation. Code that needs the value in the field's case, such as a search filter on an upper-case column, has to write its own conversion, and two versions can disagree.

The library should offer one public way to get a value in a field's case. It should cover text and single characters, give the same result under any machine culture, and leave nulls, other types and values marked ValueIsSQL untouched. Existing enum values must not change.

FieldCharCase is a plain enum today. The comment on Upper says it turns the whole attribute into upper case and the comment on Lower says the opposite, but neither member carries any behaviour. Whoever holds a FieldCharCase and a value must branch on the enum and choose a conversion method. The rule is public in the documentation, yet there is nothing here to call.

That matters because the setting is used in more than one role. ProdutoDeposito declares a packaging type field with CharCase set to Upper, and ConsultaBem sets CharacterCasing to the same enum value for a search. A stored value and the text it is compared with must go through the same conversion, or a case-sensitive comparison misses rows. The persistence engine probably has its own conversion already. I should check it later, but I don't need to touch it to provide the shared rule.

The natural home is an extension class next to the enums, which I call FieldCharCaseExtensions, with a method named ApplyTo. An enum cannot hold methods, and an extension method still lets the call read from the setting itself, as in FieldCharCase.Upper.ApplyTo("cx"). I considered adding more members to FieldCharCase, but any existing switch over the enum would not know them, and the gap is the missing operation, not a missing mode. The three existing members keep their names and order, so their numeric values stay as they are.

The first overload takes a string and returns a string. With Upper, "cx" becomes "CX"; with Lower, "CX" becomes "cx"; with Normal, "Cx" comes back as "Cx". Under the present lines the same inputs have no defined result here, because Upper is only a constant. A null string returns null, since a field without a value has no case to change and ToUpperInvariant would throw on it. A FieldCharCase number outside the declared members falls into the default branch and behaves like Normal, which is the harmless reading for a formatting rule.

Culture is the one real choice inside the conversion. Plain ToUpper follows the current thread's culture, so on a machine set to Turkish "cif" becomes "CİF" with a dotted capital, while elsewhere it becomes "CIF". Stored data is shared between machines, so I use ToUpperInvariant and ToLowerInvariant, which give "CIF" everywhere. Accented Portuguese letters still convert as expected, for example "ção" to "ÇÃO". I state the invariant rule in the comments on Upper and Lower, worded as what the new class does, because I have not confirmed which culture the engine uses.

Persistence code usually handles property values as object, so a second overload accepts an object together with the field's FieldFlags. A string goes through the first overload. A boxed char is converted as a one-character string, and its first character is returned, so 'a' with Upper gives 'A' and the result is still a char. Taking index zero is safe because invariant casing does not change the length of the string. Anything else, such as the integer 10 or null, is returned unchanged.

The flags parameter exists because of ValueIsSQL. Its comment says the value is persisted as SQL, so the string is an expression and not user text. Converting "nextval('seq_bem')" to upper case would give "NEXTVAL('SEQ_BEM')", and the quoted literal would then name something else. The overload therefore tests that flag first and returns the value as it came, even when other flags are combined with it. I prefer this to asking each caller to remember the check, and I add a sentence to the ValueIsSQL comment so that the interaction can be found from the flag too.

For current callers nothing changes. The addition is purely new public surface, attributes that set CharCase compile as before, and no stored value is converted differently until some code chooses to call ApplyTo. If the engine is later moved to it, its present culture handling should be compared first, since a difference there would change what gets written.

Tests should pin down the three modes on mixed-case text, null in both overloads, and a char that stays a char. They should also run Upper on "cif" with the current culture set to tr-TR and expect "CIF". For the flags, the SQL string above should come back unchanged with ValueIsSQL alone and with ValueIsSQL combined with HideInUpdate, but be converted when only HideInUpdate is set. An integer passed with Upper should come back equal to its input.

@@ -6,7 +6,8 @@
 namespace Market.Lib.Persistence.Database.Map
 {
     /// <summary>
-    /// Tipos de caixa alta e baixa, do valor do atributo quando persistido
+    /// Tipos de caixa alta e baixa, do valor do atributo quando persistido.
+    /// Para obter um valor na caixa definida para o campo, use <see cref="FieldCharCaseExtensions"/>
     /// </summary>
     public enum FieldCharCase
     {
@@ -15,11 +16,13 @@
         /// </summary>
         Normal,
         /// <summary>
-        /// Torna todo atributo em caixa alta
+        /// Torna todo atributo em caixa alta.
+        /// <see cref="FieldCharCaseExtensions"/> converte pelas regras da cultura invariante, "i" sempre se torna "I"
         /// </summary>
         Upper,
         /// <summary>
-        /// Torna todo atributo em caixa baixa
+        /// Torna todo atributo em caixa baixa.
+        /// <see cref="FieldCharCaseExtensions"/> converte pelas regras da cultura invariante, "I" sempre se torna "i"
         /// </summary>
         Lower,
 
@@ -44,7 +47,8 @@
         /// </summary>
         HideInUpdate = HideInInsert << 1,
         /// <summary>
-        /// O valor da propriedade será persistido com o valor SQL da propriedade
+        /// O valor da propriedade será persistido com o valor SQL da propriedade.
+        /// Por ser um trecho de SQL, <see cref="FieldCharCaseExtensions"/> não altera a caixa do valor quando recebe esta flag
         /// </summary>
         ValueIsSQL = HideInInsert << 2,
         /// <summary>
@@ -55,6 +59,57 @@
         /// Ignora a regra de tamanho máximo do campo, para o comando SQL ao qual a flag se aplica.
         /// </summary>
         IgnoreMaxSizeConstraint = HideInInsert << 4
+    }
+
+    /// <summary>
+    /// Aplica a regra de caixa definida em <see cref="FieldCharCase"/> ao valor de um atributo
+    /// </summary>
+    public static class FieldCharCaseExtensions
+    {
+        /// <summary>
+        /// Retorna o texto na caixa informada, independente da cultura da máquina
+        /// </summary>
+        /// <param name="charCase">Caixa definida para o campo</param>
+        /// <param name="value">Texto a ser convertido, pode ser nulo</param>
+        /// <returns>Texto convertido, ou nulo quando o texto informado é nulo</returns>
+        public static string ApplyTo(this FieldCharCase charCase, string value)
+        {
+            if (value == null)
+                return null;
+
+            switch (charCase)
+            {
+                case FieldCharCase.Upper:
+                    return value.ToUpperInvariant();
+                case FieldCharCase.Lower:
+                    return value.ToLowerInvariant();
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Retorna o valor do atributo na caixa informada, respeitando as flags do campo.
+        /// Somente textos e caracteres são convertidos, os demais tipos são retornados sem alteração
+        /// </summary>
+        /// <param name="charCase">Caixa definida para o campo</param>
+        /// <param name="value">Valor do atributo, pode ser nulo</param>
+        /// <param name="flags">Flags do campo, com ValueIsSQL o valor não é alterado</param>
+        /// <returns>Valor convertido, do mesmo tipo do valor informado</returns>
+        public static object ApplyTo(this FieldCharCase charCase, object value, FieldFlags flags)
+        {
+            if ((flags & FieldFlags.ValueIsSQL) == FieldFlags.ValueIsSQL)
+                return value;
+
+            string text = value as string;
+            if (text != null)
+                return charCase.ApplyTo(text);
+
+            if (value is char)
+                return charCase.ApplyTo(value.ToString())[0];
+
+            return value;
+        }
     }
 
     #region Metadados
